Once an installer download has started, nobody can stop it. It runs until it succeeds or fails, which is a nuisance on a metered or slow connection, above all when an automatic check began it. Let the app stop a running installer download on request. Afterwards the update should be offered as available again, not reported as a failed download, and the download progress should read 0%. Asking to stop when nothing is downloading should do nothing. A download that is stopped or fails should not leave its partial temporary file behind. Completed and genuinely failed downloads keep their present statuses.

The service has two ways into an installer download: the automatic branch of the version check, and `DownloadUpdate`, which the about view model calls with `true`. Both await `TryDownloadInstallerFileAsync` and turn its boolean into a status, `ReadyToInstall` for true and `CannotDownload` for false. Neither keeps anything through which the running transfer could be reached again. The request goes out without a token and the body is copied without one, so the only ways out are completion and an exception.

The need is therefore a third outcome. A download the user stops is neither ready nor impossible, and calling it `CannotDownload` would be wrong: that status belongs to a real failure. The honest description is that the update still exists and has not been fetched, which is exactly what `UpdateAvailable` says. So a stopped download goes back to that status, and the same action that started it can start it again.

Since both callers hold an identical true/false mapping, I don't want to write the third case twice. I move the mapping into one private method, `DownloadInstallerAsync`, which creates the cancel source, awaits the transfer and picks the status. The automatic branch and `DownloadUpdate` then both just await it. The guard in `DownloadUpdate` that ignores a call during a running download stays in front, so a second call still does not replace the source of the first.

The class already has a pattern for this: `_loadingSource` is a cancel source kept in a field so that a later step can end something. I follow it with `_downloadSource`, which is null unless a download runs. The public `CancelDownload` is then a null-conditional cancel. With nothing running it does nothing, and calling it twice is harmless because cancelling a source again has no further effect.

I consider having the transfer throw on cancellation and letting the shared method catch it. Keeping the boolean is simpler. The transfer already answers false for anything that does not end with the installer in place, and the shared method owns the source, so it can ask whether cancellation was requested. The order of the questions matters: success is tested first, so if the request arrives just as the file is being moved into place, the finished installer wins and the status is `ReadyToInstall`. Throwing away a complete file would help nobody.

Passing the token to `GetAsync` is necessary but not enough. The call uses `ResponseHeadersRead`, so it completes when the headers are in, and its token has no hold on the body after that. The body is read through the progress wrapper, and I cannot assume that this wrapper passes a token on, or even that it hands out data before it has read all of it; that is worth checking. Cancelling only the copy into the file could therefore leave the user waiting for the network anyway.

So I also register the disposal of the response on the token. Closing the response takes away the connection the body is read from, which ends a read that is still waiting, whatever the wrapper does internally. The registration is scoped to the try block, so it goes away when the transfer ends. If cancellation comes between the headers arriving and the registration, `Register` runs the callback at once, and the following read fails instead of carrying on.

Closing the response has one trap. A reader whose connection has been taken away may see an ordinary end of stream rather than an exception. The copy would then finish quietly with a truncated file, and the next steps would move it to the installer path and return true. For that reason I check the token immediately after `CopyToAsync`, still inside the block that holds the file open. A shortened file can then never pass for a complete one because of a cancellation.

The exception that surfaces after a cancellation may be an `OperationCanceledException`, an I/O error or a complaint about a disposed object, depending on where the transfer stands. I catch by condition instead of by type: any exception while the token is cancelled counts as the stop that was asked for. It returns false and is not logged, since a user's choice is not an error. Every other exception falls to the existing handler, which still logs it under `UpdateChecker` and returns false.

The temporary file needs attention too. Today the catch block logs and returns, and whatever was copied to `tempPath` stays on disk. With failures alone that happens now and then; with a way to stop downloads it could happen at every press, with installer-sized leftovers. Both catch blocks now delete the file. By then the stream and file blocks have been left, so the handle is closed and the deletion works on Windows as well. The small helper skips a null path, for the case where no temporary name was obtained, and logs a failed deletion without letting it change the outcome.

Progress is the last piece of state. `DownloadProgress` is a string that the about view model reads directly, and it probably keeps the last percentage until another one is reported. After a stop at, say, 42%, the next attempt would open by showing 42% again. I set it to `0%` and raise `DownloadProgressChanged` with the same string before the status changes, so a handler receives a percentage as usual and never a null. Failure and success leave the value alone, as they do now.

Take a manual download that has copied part of the installer. Under the present code there is nothing to call; it ends in `ReadyToInstall`, or in `CannotDownload` if the connection drops, in which case the partial file stays. Under the new code, `CancelDownload` at that point closes the response, the partial file is deleted, progress reads `0%` and the status becomes `UpdateAvailable`. If instead the server answers with an error status, `EnsureSuccessStatusCode` throws with the token untouched, so the result is `CannotDownload` exactly as before, only without the leftover file.

The early return in `TryDownloadInstallerFileAsync` keeps its meaning: when the installer is already on disk or no path is set, it answers true before the token is looked at, and the status becomes `ReadyToInstall`. `CancelDownload` lives on this class; the view model probably holds the service through `IAppUpdateService`, so a button for it needs either a cast or a matching member on that interface. That belongs to whoever builds the button, and no existing call has to change.

Tests should pin down a few things. Stopping in the middle of a body that never completes must end promptly in `UpdateAvailable`, with no file at the installer path and no temporary file left. A stop before the headers arrive must give the same status. A server error must still give `CannotDownload`. Calling `CancelDownload` while idle must raise no event. Finally, a download started after a stopped one must run to `ReadyToInstall`, which shows that each attempt gets a fresh cancel source.

@@ -64,6 +64,11 @@
 		/// change can dismiss it.
 		/// </summary>
 		private CancellationTokenSource _loadingSource;
+		/// <summary>
+		/// Cancel source of the running installer download, used by CancelDownload; null while
+		/// nothing is being downloaded.
+		/// </summary>
+		private CancellationTokenSource _downloadSource;
 
 		public event EventHandler<ApplicationUpdateStatus> StatusChanged;
 		public event EventHandler<string> DownloadProgressChanged;
@@ -288,13 +293,9 @@
 						UpdateStatus(ApplicationUpdateStatus.ReadyToInstall, manual);
 					}
 				}
-				else if (await TryDownloadInstallerFileAsync(manual))
-				{
-					UpdateStatus(ApplicationUpdateStatus.ReadyToInstall, manual);
-				}
 				else
 				{
-					UpdateStatus(ApplicationUpdateStatus.CannotDownload, manual);
+					await DownloadInstallerAsync(manual);
 				}
 			}
 			else
@@ -402,9 +403,41 @@
 		{
 			if (Status == ApplicationUpdateStatus.InDownloadProcess) return;
 
-			if (await TryDownloadInstallerFileAsync(manual))
+			await DownloadInstallerAsync(manual);
+		}
+
+		/// <summary>
+		/// Stops the running installer download, whether it was started by hand or by an automatic
+		/// check; Status then returns to UpdateAvailable. Does nothing when no download is running.
+		/// </summary>
+		public void CancelDownload()
+		{
+			_downloadSource?.Cancel();
+		}
+
+		/// <summary>
+		/// Downloads the installer and moves Status to the outcome: ReadyToInstall on success,
+		/// UpdateAvailable after CancelDownload, and CannotDownload after any other failure.
+		/// </summary>
+		private async Task DownloadInstallerAsync(bool manual)
+		{
+			var downloadSource = new CancellationTokenSource();
+			_downloadSource = downloadSource;
+
+			bool isDownloaded = await TryDownloadInstallerFileAsync(manual, downloadSource.Token);
+			_downloadSource = null;
+
+			// Success is tested first, so a cancellation that comes too late does not discard a
+			// complete installer.
+			if (isDownloaded)
 			{
 				UpdateStatus(ApplicationUpdateStatus.ReadyToInstall, manual);
+			}
+			else if (downloadSource.IsCancellationRequested)
+			{
+				// The next download must not start out showing the percentage of this one.
+				DownloadProgressChanged?.Invoke(this, DownloadProgress = "0%");
+				UpdateStatus(ApplicationUpdateStatus.UpdateAvailable, manual);
 			}
 			else
 			{
@@ -526,9 +559,9 @@
 
 		/// <summary>
 		/// Returns true without downloading when the installer is already on disk or no installer
-		/// path has been set yet.
-		/// </summary>
-		private async Task<bool> TryDownloadInstallerFileAsync(bool manual)
+		/// path has been set yet. Returns false when the download fails or the token is cancelled.
+		/// </summary>
+		private async Task<bool> TryDownloadInstallerFileAsync(bool manual, CancellationToken token)
 		{
 			if (IsInstallerExists() || _installerFilePath == null) return true;
 
@@ -545,7 +578,10 @@
 				using var client = new HttpClient();
 				// ResponseHeadersRead streams the body as it arrives instead of buffering it, so
 				// progress can be reported during the copy.
-				var response = await client.GetAsync(_latestBuildUrl, HttpCompletionOption.ResponseHeadersRead);
+				var response = await client.GetAsync(_latestBuildUrl, HttpCompletionOption.ResponseHeadersRead, token);
+				// The token given to GetAsync covers only the headers. Closing the response also
+				// ends a read of the body that is still waiting for data.
+				using var closeOnCancel = token.Register(response.Dispose);
 				response.EnsureSuccessStatusCode();
 
 				var progress = new HttpContentWithProgressNotification(response.Content, (x) =>
@@ -557,7 +593,10 @@
 				await using (var stream = await progress.ReadAsStreamAsync())
 				await using (var file = File.Create(tempPath))
 				{
-					await stream.CopyToAsync(file);
+					await stream.CopyToAsync(file, token);
+					// A closed response can look like a normal end of the stream, so a cancelled
+					// copy must not pass for a complete file.
+					token.ThrowIfCancellationRequested();
 				}
 				
 				// File.Move without overwrite fails when the target exists, hence the delete
@@ -568,12 +607,38 @@
 				File.Move(tempPath, _installerFilePath);
 				return true;
 			}
+			catch (Exception) when (token.IsCancellationRequested)
+			{
+				// Closing the response can surface as several exception types; all of them are the
+				// requested stop here, so nothing is logged.
+				DeleteTempFile(tempPath);
+				return false;
+			}
 			catch (Exception e)
 			{
-				// Any failure, including an HTTP error status, returns false, and the callers then
-				// set CannotDownload.
+				// Any other failure, including an HTTP error status, returns false, and the caller
+				// then sets CannotDownload.
 				Logger.Log(e, "UpdateChecker");
+				DeleteTempFile(tempPath);
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Removes a partial download. A failure to delete is only logged, so it never changes the
+		/// outcome of the download.
+		/// </summary>
+		private static void DeleteTempFile(string tempPath)
+		{
+			if (tempPath == null) return;
+
+			try
+			{
+				File.Delete(tempPath);
+			}
+			catch (Exception e)
+			{
+				Logger.Log(e, "UpdateChecker");
 			}
 		}
 
